SignatureInputPanel spells out several of its own rules more than once. Popup text drawing asks again for every setting whether the panel's own values or the PopupText ones apply, and it mixes that choice with two unrelated layouts, the aligned block and the character grid. The test for showing the initial signature image and the raising of OnDrowing are also each written out twice. A change to one copy can easily miss the other. Each of these rules should be stated once and the two text layouts should read separately, with nothing drawn or raised differently.

The clearest trouble is in DrawPopupText. The flag UseExistingSettingPopupText is consulted five separate times: for the margin, for the font, for the brush colour, and for the horizontal and the vertical alignment. It is a single decision, namely which family of settings the text uses, but it is scattered over five conditional expressions. Someone adding a sixth text setting has to remember to write a sixth one, and a reader has to check all five to be sure that they agree.

The same method also holds two layouts that share very little. When PopupTextSplitLine is null or its Column is 0 or less, it sets the alignments, draws the whole Text and returns from inside the using blocks. Otherwise it carries on with a centred format and a column and row count. The early return is the only thing that separates the two, and the StringFormat is created before it is known which of them will configure it.

Two smaller repetitions sit nearby. The condition InitSignatureImage && InitImage != null appears in RenderResultImage, where the image goes into the result bitmap, and again as the first half of a longer condition in OnPaint, where it goes straight to the screen. Both places have to agree on what counts as having an initial image, because the comment in OnPaint relies on ResultImage holding it once strokes exist. The null check and call for OnDrowing are likewise written out at the end of OnMouseMove and again at the end of OnMouseUp.

For the settings I start from the panel's own Font, ForeColor, Margin, HorizontalAlign and VerticalAlign, and replace all five in one block when UseExistingSettingPopupText is false. That makes the choice visible as one choice. I could put the five values in a small settings class, but they are used only within this drawing step, so a new type would carry more weight than the problem deserves. Plain locals are enough, and the next setting has one obvious place to go.

The font has one detail that must survive. Today the expression falls back to Font when the selected font is null, so a host that sets PopupTextFont to null still gets readable text. In the new block the assignment is PopupTextFont ?? Font, which gives the same fallback. On the other path the font is simply Font, and falling back from Font to Font never changed anything, so dropping that half loses nothing.

For the layouts I let DrawPopupText choose and hand over to DrawTextBlock or DrawTextCells, each creating its own StringFormat. The test is turned round to PopupTextSplitLine != null && Column > 0, which is the exact negation of the present one, so a Column of 0 or a negative one still gives the aligned block. The brush stays in DrawPopupText because both layouts use it, and its using block still covers whichever call is made. The cell layout keeps its centred alignment and its reading of Column and Row as they are.

Take UseExistingSettingPopupText false, a client size of 300 by 100 and a PopupTextMargin of 5 on every side. The present lines choose PopupTextMargin and compute an area at 5, 5 that is 290 wide and 90 high. The new lines begin with Margin, replace it with PopupTextMargin before the rectangle is built, and arrive at the same area. The order matters here: the rectangle has to come after the block that replaces the settings, otherwise it would use the wrong margin. With the flag true and a Margin of 3, both forms give 3, 3 with 294 by 94.

For the layout choice, a split line with Column 4 and Row 0 fails the present test for the block and continues to the grid, where Math.Max(1, Row) makes it one row. Under the new test it satisfies Column > 0 and goes to DrawTextCells, which still computes that one row. With Column 0 and Row 3, the present lines draw the block, and the new else branch does so as well.

For the initial image I introduce HasInitImage and use it in both places. It is tempting to move the whole OnPaint condition into it, but the two remaining terms, no kept strokes and no stroke in progress, belong to OnPaint alone. RenderResultImage must paint the image precisely when strokes do exist, so folding those terms in would make the signature vanish from the result as soon as someone signs over it. With InitSignatureImage true and InitImage null, both places skip the image, before and after.

I also leave the _drawingGrPath == null term in OnPaint exactly as it stands. A path that exists but has no points yet, as just after a press, suppresses the direct drawing of the initial image today. That may look like something to tidy up, but altering it would change what appears on screen, and this work is meant to change structure only.

Raising the event moves into RaiseDrowing, which keeps the null check and passes a new EventArgs as now. The spelling follows the public event, whose name must stay because the expanded signature control subscribes to it. In OnMouseMove the call still comes after Invalidate, and in OnMouseUp it still comes after _drawingGrPath is set to null, so a handler that looks at the panel finds the same state. A free variant of the panel derives from this class, and since every new member is private, its inherited surface does not grow.

A test should pin down the drawn result rather than the helpers. Drawing the panel to a bitmap with each value of UseExistingSettingPopupText, clearly different margins and colours, and a null PopupTextFont would catch a setting taken from the wrong family. A second case with Column 0 and Column 4 would cover the layout choice. For the strokes, forwarding a press, some moves and a release and counting OnDrowing should give one event per move and one for the release, and a panel with an initial image should still have it in ResultImage beneath the strokes.

@@ -261,8 +261,7 @@
             _prevPoint = nowPoint;
             RenderResultImage();
             Invalidate();
-            if (OnDrowing != null)
-                OnDrowing(this, new EventArgs());
+            RaiseDrowing();
         }
 
         /// <summary>
@@ -280,6 +279,11 @@
                 IsSignDone = true;
             }
             _drawingGrPath = null;
+            RaiseDrowing();
+        }
+
+        private void RaiseDrowing()
+        {
             if (OnDrowing != null)
                 OnDrowing(this, new EventArgs());
         }
@@ -297,6 +301,15 @@
 
         #region Drawing
         /// <summary>
+        /// Whether there is an image to show under the strokes: InitSignatureImage is on and
+        /// InitImage is set.
+        /// </summary>
+        private bool HasInitImage()
+        {
+            return InitSignatureImage && InitImage != null;
+        }
+
+        /// <summary>
         /// Draws InitImage (when InitSignatureImage) and every stroke into ResultImage.
         /// </summary>
         private void RenderResultImage()
@@ -308,7 +321,7 @@
             using (Pen pen = new Pen(Color.Black, SignPenWidth > 0 ? SignPenWidth : 2))
             {
                 g.Clear(Color.Transparent);
-                if (InitSignatureImage && InitImage != null)
+                if (HasInitImage())
                     g.DrawImage(InitImage, 0, 0, _resultImage.Width, _resultImage.Height);
 
                 pen.SetLineCap(LineCap.Round, LineCap.Round, DashCap.Round);
@@ -337,7 +350,7 @@
                 DrawPopupText(g);
 
             // Once strokes exist, ResultImage holds InitImage too.
-            if (InitSignatureImage && InitImage != null && _listDrawingGrInfo.Count == 0 && _drawingGrPath == null)
+            if (HasInitImage() && _listDrawingGrInfo.Count == 0 && _drawingGrPath == null)
                 g.DrawImage(InitImage, ClientRectangle);
             if (_resultImage != null)
                 g.DrawImage(_resultImage, 0, 0, _resultImage.Width, _resultImage.Height);
@@ -367,21 +380,51 @@
         /// </summary>
         private void DrawPopupText(Graphics g)
         {
-            Padding margin = UseExistingSettingPopupText ? Margin : PopupTextMargin;
+            Font font = Font;
+            Color color = ForeColor;
+            Padding margin = Margin;
+            HorizontalAlign horizontalAlign = HorizontalAlign;
+            VerticalAlign verticalAlign = VerticalAlign;
+            if (!UseExistingSettingPopupText)
+            {
+                font = PopupTextFont ?? Font;
+                color = PopupTextForeColor;
+                margin = PopupTextMargin;
+                horizontalAlign = PopupTextHorizontalAlign;
+                verticalAlign = PopupTextVerticalAlign;
+            }
             Rectangle area = new Rectangle(margin.Left, margin.Top, ClientSize.Width - margin.Horizontal, ClientSize.Height - margin.Vertical);
-            Font font = (UseExistingSettingPopupText ? Font : PopupTextFont) ?? Font;
-
-            using (SolidBrush brush = new SolidBrush(UseExistingSettingPopupText ? ForeColor : PopupTextForeColor))
+
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                if (PopupTextSplitLine != null && PopupTextSplitLine.Column > 0)
+                    DrawTextCells(g, font, brush, area);
+                else
+                    DrawTextBlock(g, font, brush, area, horizontalAlign, verticalAlign);
+            }
+        }
+
+        /// <summary>
+        /// Writes Text as one block, placed in area by the two alignments.
+        /// </summary>
+        private void DrawTextBlock(Graphics g, Font font, Brush brush, Rectangle area, HorizontalAlign horizontalAlign, VerticalAlign verticalAlign)
+        {
             using (StringFormat format = new StringFormat())
             {
-                if (PopupTextSplitLine == null || PopupTextSplitLine.Column <= 0)
-                {
-                    format.Alignment = ToStringAlignment((int)(UseExistingSettingPopupText ? HorizontalAlign : PopupTextHorizontalAlign));
-                    format.LineAlignment = ToStringAlignment((int)(UseExistingSettingPopupText ? VerticalAlign : PopupTextVerticalAlign));
-                    g.DrawString(Text, font, brush, area, format);
-                    return;
-                }
-
+                format.Alignment = ToStringAlignment((int)horizontalAlign);
+                format.LineAlignment = ToStringAlignment((int)verticalAlign);
+                g.DrawString(Text, font, brush, area, format);
+            }
+        }
+
+        /// <summary>
+        /// Writes Text centred, one character per cell of the PopupTextSplitLine grid laid over
+        /// area, and draws the lines between the cells.
+        /// </summary>
+        private void DrawTextCells(Graphics g, Font font, Brush brush, Rectangle area)
+        {
+            using (StringFormat format = new StringFormat())
+            {
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
                 int columns = PopupTextSplitLine.Column;
